SceneNode resolves its material and target index lists against the Section6 registry once and then never again. An index with no entry is dropped without a trace, so nobody can tell an incomplete node from one that simply lists less. Assigning a new index array, or attaching the node to different options after a first read, still yields the old entries.

Callers should be able to ask which material and target indices found no entry, and the resolved lists should follow the current index arrays and the current owner. Nodes that are never reassigned must return the same entries as today.

The node stores two arrays of numeric indices and turns each into a collection of Handlers.MappedEntry the first time somebody asks. GetOwner does this for materials and Targets for targets, with the same loop written twice. Both look each index up in Section6, add what they find, wrap the list and store it in a field that is only ever tested for null. That null test is the whole lifetime rule, and the second of the two gaps I want to close grows out of it.

The first gap is lost information. When Find returns null the loop moves on, and the index leaves no mark on the result. A node whose materials are {4, 8, 4} with no entry for 8 returns two entries, exactly like a node that asks for {4, 4}. The index arrays have private getters, so code outside the class cannot compare lengths either. The class is the only place that knows the difference, and it throws that knowledge away.

The second gap is staleness. The comment in GetOwner says plainly that later changes to MaterialIndices are ignored, and the summary on Targets says the result is fixed after the first call. Yet both properties have internal setters, and AttachTo accepts options and sets the owner. If either happens after a first read, the node holds one set of indices or one owner while handing out entries that belong to another.

For staleness, the obvious move is to null the cached field in each setter. I decide against it. A build already running under the lock could store its old result just after the setter clears the field, unless the setter takes the lock too. That would make plain property assignment, which deserialization probably goes through, depend on syncLock from the base class. It would also do nothing about a changed owner, which would need its own reset in AttachTo.

Instead I let every finished lookup remember what it was made from. A small private class, ResolvedEntries, holds the index array, the owner, the found entries and the missing indices, all in readonly fields. Asking whether a stored lookup is still good becomes two reference comparisons in its Matches method. The setters stay as simple as they are, and a new array or a new owner is noticed by the next read rather than by whoever makes the change.

With that in place the two loops have no reason to stay separate. ResolveEntries takes the cache field by reference and the index array as an argument, and GetOwner and Targets each become a single call. Recording missing indices in two copies of the loop would invite them to drift apart. The loop that stands in GetOwner becomes the shared one, so its locking and its comments about duplicates stay where a maintainer expects them.

The missing indices come out through MissingMaterials and MissingTargets. I make them methods, like Targets, rather than properties, so nothing about them resembles the serialized members with their numbered attributes. They return a read-only view from List.AsReadOnly, which is standard library. I do not reuse Algorithms.ReadOnlyList2 for uint, because I would first have to check that it accepts value types. The entry collections themselves are still wrapped in ReadOnlyList2 as now.

Take {4, 8, 4} with 4 registered and 8 not. Today GetOwner gives two entries, both for 4, and there is no way to learn about 8. Under the new lines GetOwner gives the same two entries and MissingMaterials gives one value, 8. If 8 appeared twice it would be listed twice, since repeats are kept on both sides. Found entries plus missing indices therefore always add up to the length of the array.

Now take a node whose target array is {4}, read once, and then assigned a new array {8} with both registered. Today Targets keeps returning the entry for 4. Under the new lines the stored lookup refers to the first array, Matches returns false, and Targets returns the entry for 8. Without an assignment or a change of owner, repeated calls return the very same collection object, as they do at present.

The owner needs one careful case. Today a node that has already resolved goes on returning its entries even if its owner is later cleared, because the cached field is never questioned. A strict owner comparison would force a new lookup there, and that would fail on the null owner. So Matches treats a null owner as no reason to discard anything. A non-empty array that has not been resolved under any owner still fails in the lookup as it does now, and so does a new non-empty array assigned while the owner is null.

A null array still gives an empty collection, since the count falls back to 0 and the loop never touches the owner. Such a lookup can even be made before attaching. Once an owner appears it is simply made again, and the result is again empty. MissingMaterials and MissingTargets are empty in that case as well, which is right, because nothing was asked for.

Threading deserves a look, because a cached value can now be replaced rather than only filled in. The unlocked path copies the field into a local once and works with that, so it can never test one object and return another. The array and the owner are read before the lookup starts. If either changes while the loop runs, the stored result carries the older reference and the next read replaces it. Two readers holding different arrays may each build once, which costs a little work but gives neither a wrong answer.

Two limits stay, and I want the comments to state them. Overwriting an element inside an array already assigned is not noticed, because only the reference is compared. An entry registered in Section6 after the lookup is not picked up either. Retrying on every call whenever something is missing would make a permanently absent index pay for a lookup each time, and it would change what existing readers receive. The dialogue code that filters these entries by scope keeps getting a stable collection.

Tests should pin down the {4, 8, 4} case for both lists, with entries and missing indices checked together. They should check that reassigning an array changes the result, that attaching to other options resolves against the new registry, and that an untouched node returns the same instance twice. One more should clear the owner after a first read and expect the earlier entries. The class-level comments that promise a single build have to change along with the code, otherwise they would describe a rule that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Block-derived entity holding an opacity, an offset and two index lists for materials and
  * targets, each serialized as a numbered protobuf member and a P-named JSON member. Both lists
- * resolve lazily through the owner options' Section6 registry into cached collections. Attaching
+ * resolve lazily through the owner options' Section6 registry; a result is kept until the index
+ * array or the owner is replaced, and indices with no entry can be asked for. Attaching
  * registers the node in the Section22 NodeTable, the Section13 block registry and Section1.
  */
 using System;
@@ -18,12 +19,12 @@
     public sealed class SceneNode : Handlers.Block
     {
         /// <summary>
-        /// These two caches are built once, by GetOwner and by Targets; each is null until its
-        /// first call.
-        /// </summary>
-        private System.Collections.Generic.ICollection<Handlers.MappedEntry> materials;
-        
-        private System.Collections.Generic.ICollection<Handlers.MappedEntry> targets;
+        /// The latest lookup of each index list, null until first needed. A lookup is never
+        /// changed, only replaced when its index array or its owner is no longer current.
+        /// </summary>
+        private ResolvedEntries materials;
+        
+        private ResolvedEntries targets;
         
         /// <summary>
         /// Starts at 1, matching the declared default of "1" on Opacity2.
@@ -55,7 +56,8 @@
         }
         /// <summary>
         /// Null options are ignored; SetOwner must come first because HasModelType reads the owner,
-        /// and calling SetHandle on a null table would fail.
+        /// and calling SetHandle on a null table would fail. Lists already resolved under another
+        /// owner are looked up again on their next read.
         /// </summary>
         internal override void AttachTo(Core.ReportOptions o)
         {
@@ -72,7 +74,8 @@
             }
         }
         /// <summary>
-        /// Protobuf field 58, JSON P58; the getter is private, so only GetOwner reads it.
+        /// Protobuf field 58, JSON P58; the getter is private, so only GetOwner and
+        /// MissingMaterials read it. Assigning another array makes both look it up again.
         /// </summary>
         [Behaviors.JsonMemberAttribute(PropertyName="P58")]
         [ProtoBuf.ProtoMemberAttribute(58)]
@@ -93,32 +96,58 @@
         /// </summary>
         public System.Collections.Generic.ICollection<Handlers.MappedEntry> GetOwner()
         {
-            if ((null == ((object)(this.materials))))
+            return this.ResolveEntries(ref this.materials, this.MaterialIndices).Entries;
+        }
+        /// <summary>
+        /// The material indices GetOwner leaves out because Section6 has no entry for them, in
+        /// list order with repeats kept; empty when every index was found.
+        /// </summary>
+        public System.Collections.Generic.ICollection<uint> MissingMaterials()
+        {
+            return this.ResolveEntries(ref this.materials, this.MaterialIndices).Missing;
+        }
+        /// <summary>
+        /// Returns the cached lookup while it matches the given array and the current owner, and
+        /// replaces it otherwise. Elements overwritten inside the same array, and entries
+        /// registered after the lookup, are not noticed.
+        /// </summary>
+        private ResolvedEntries ResolveEntries(ref ResolvedEntries cache, uint[] indices)
+        {
+            object owner = ((Core.ModelEntity)(this)).GetOwner();
+            ResolvedEntries current = cache;
+            if (((null == current) || !current.Matches(indices, owner)))
             {
                 // Double-checked locking on syncLock, so only one thread builds the collection.
                 lock (this.syncLock)
                 {
-                    if ((null == ((object)(this.materials))))
+                    current = cache;
+                    if (((null == current) || !current.Matches(indices, owner)))
                     {
                         // Null indices give an empty collection.
-                        int o = (null != ((object)(this.MaterialIndices))) ? this.MaterialIndices.Length : 0;
+                        int o = (null != ((object)(indices))) ? indices.Length : 0;
+                        System.Collections.Generic.List<uint> missing = new System.Collections.Generic.List<uint>();
                         System.Collections.Generic.List<Handlers.MappedEntry> p = new System.Collections.Generic.List<Handlers.MappedEntry>(o);
                         for (int iteration = 0; (iteration < o); iteration++)
                         {
-                            Handlers.MappedEntry r = ((Core.ModelEntity)(this)).GetOwner().Section6().Find(this.MaterialIndices[iteration]);
-                            // Indices with no match are dropped, and duplicates are kept: {4, 8,
+                            Handlers.MappedEntry r = ((Core.ModelEntity)(this)).GetOwner().Section6().Find(indices[iteration]);
+                            // Indices with no match go to missing, and duplicates are kept: {4, 8,
                             // 4} with all found yields three entries, and with 8 missing, two.
                             if ((null != r))
                             {
                                 p.Add(r);
                             }
+                            else
+                            {
+                                missing.Add(indices[iteration]);
+                            }
                         }
-                        // Cached for good; later changes to MaterialIndices are ignored.
-                        this.materials = new Algorithms.ReadOnlyList2<Handlers.MappedEntry>(p);
+                        // Stored with its array and owner, so replacing either is noticed.
+                        current = new ResolvedEntries(indices, owner, new Algorithms.ReadOnlyList2<Handlers.MappedEntry>(p), missing.AsReadOnly());
+                        cache = current;
                     }
                 }
             }
-            return this.materials;
+            return current;
         }
         /// <summary>
         /// Protobuf field 59, JSON P59; the declared default is 1.
@@ -138,7 +167,8 @@
             }
         }
         /// <summary>
-        /// Protobuf field 70, JSON P70; only Targets reads it.
+        /// Protobuf field 70, JSON P70; only Targets and MissingTargets read it. Assigning
+        /// another array makes both look it up again.
         /// </summary>
         [Behaviors.JsonMemberAttribute(PropertyName="P70")]
         [ProtoBuf.ProtoMemberAttribute(70)]
@@ -155,31 +185,18 @@
         }
         /// <summary>
         /// Same lazy, locked build as GetOwner, but over TargetIndices, also against Section6.
-        /// Indices with no match are skipped, and the result is fixed after the first call.
+        /// Indices with no match are skipped here and returned by MissingTargets.
         /// </summary>
         public System.Collections.Generic.ICollection<Handlers.MappedEntry> Targets()
         {
-            if ((null == ((object)(this.targets))))
-            {
-                lock (this.syncLock)
-                {
-                    if ((null == ((object)(this.targets))))
-                    {
-                        int o = (null != ((object)(this.TargetIndices))) ? this.TargetIndices.Length : 0;
-                        System.Collections.Generic.List<Handlers.MappedEntry> p = new System.Collections.Generic.List<Handlers.MappedEntry>(o);
-                        for (int iteration = 0; (iteration < o); iteration++)
-                        {
-                            Handlers.MappedEntry r = ((Core.ModelEntity)(this)).GetOwner().Section6().Find(this.TargetIndices[iteration]);
-                            if ((null != r))
-                            {
-                                p.Add(r);
-                            }
-                        }
-                        this.targets = new Algorithms.ReadOnlyList2<Handlers.MappedEntry>(p);
-                    }
-                }
-            }
-            return this.targets;
+            return this.ResolveEntries(ref this.targets, this.TargetIndices).Entries;
+        }
+        /// <summary>
+        /// The target indices Targets leaves out, on the same terms as MissingMaterials.
+        /// </summary>
+        public System.Collections.Generic.ICollection<uint> MissingTargets()
+        {
+            return this.ResolveEntries(ref this.targets, this.TargetIndices).Missing;
         }
         /// <summary>
         /// Protobuf field 73, JSON P73; the declared default of 0.0 is the field's initial value.
@@ -198,5 +215,33 @@
                 this.offset = value;
             }
         }
+        /// <summary>
+        /// One finished lookup of an index list, with the array and the owner it was made from.
+        /// </summary>
+        private sealed class ResolvedEntries
+        {
+            private readonly uint[] indices;
+            
+            private readonly object owner;
+            
+            internal readonly System.Collections.Generic.ICollection<Handlers.MappedEntry> Entries;
+            
+            internal readonly System.Collections.Generic.ICollection<uint> Missing;
+            internal ResolvedEntries(uint[] indices, object owner, System.Collections.Generic.ICollection<Handlers.MappedEntry> entries, System.Collections.Generic.ICollection<uint> missing)
+            {
+                this.indices = indices;
+                this.owner = owner;
+                this.Entries = entries;
+                this.Missing = missing;
+            }
+            /// <summary>
+            /// Compares by reference. A null owner discards nothing, so a node whose owner was
+            /// cleared keeps the entries it already has.
+            /// </summary>
+            internal bool Matches(uint[] currentIndices, object currentOwner)
+            {
+                return ((this.indices == currentIndices) && ((null == currentOwner) || (this.owner == currentOwner)));
+            }
+        }
     }
 }
